Notification offsets can only be turned into display names. Nothing maps an offset to the actual amount of time before the event. Any code that schedules a reminder probably has to repeat that mapping and can drift from the labels the user sees. Offsets should also yield their duration, with "no notification" handled the same way as the name.

Today the only way to interpret a NotificationOffset is through Name. It switches over Disable, AtTimeOfEvent, TenMinutes, ThirtyMinutes, OneHour and OneDay and returns a localised label, with the default case falling back to NotificationNone. The meaning of each offset as a span of time exists only in the enum member names and in the localised strings. Code that needs the real interval, such as notification scheduling, probably carries its own switch. If an offset is added or reinterpreted, that switch and this one can disagree.

I want the duration to sit right next to the name, in the same shape as Name: an extension method on NotificationOffset with one switch over the same members. I am not deriving the value from the enum's underlying integers. Nothing in these lines says those integers are minutes, and they may be stored values that must not change. An explicit case per member keeps the mapping readable and mirrors the existing method. The result is a nullable TimeSpan so that "no notification" is a distinct value rather than a zero. A zero span already means AtTimeOfEvent, which fires exactly at the event.

Disable and every unlisted or cast integer value return null. This matches how Name shows those values as NotificationNone, so a value labelled "none" never schedules anything. The method needs System for TimeSpan, so I add that using. The header comment says "Neither method throws", which stops being accurate wording once there are three methods, so I update it and describe the new mapping. A test should pin each listed offset to its span, and should check that both Disable and an out-of-range cast such as (NotificationOffset)99 give null.

For example, NotificationOffset.OneHour currently yields only the Notification1HourBefore string. With the new method it also yields a one-hour TimeSpan. NotificationOffset.AtTimeOfEvent yields TimeSpan.Zero, while NotificationOffset.Disable yields null, just as its name is NotificationNone.

@@ -2,9 +2,11 @@
  * Turns notification-offset and event-colour enumeration values into localised display names for
  * the UI. Each extension method switches on its value and returns a string from the localisation
  * resources. A value with no case of its own falls back to a neutral name: NotificationNone for
- * offsets and DefaultColour for colours. Neither method throws for an unknown or cast integer
- * value.
+ * offsets and DefaultColour for colours. Offsets can also be turned into the time before the
+ * event at which the notification fires, with null for Disable and any unlisted offset. None of
+ * the methods throws for an unknown or cast integer value.
  */
+using System;
 using Countdown.Mobile.Core.Enumerations;
 
 namespace Countdown.Mobile.Core {
@@ -31,6 +33,29 @@
 					return Localisation.Strings.Notification1DayBefore;
 				default:
 					return Localisation.Strings.NotificationNone;
+			}
+		}
+
+		/// <summary>
+		/// How long before the event a notification with this offset fires. Disable and any
+		/// unlisted offset return null, matching the "none" name returned by Name.
+		/// </summary>
+		public static TimeSpan? TimeBeforeEvent(this NotificationOffset source)
+		{
+			switch (source)
+			{
+				case NotificationOffset.AtTimeOfEvent:
+					return TimeSpan.Zero;
+				case NotificationOffset.TenMinutes:
+					return TimeSpan.FromMinutes(10);
+				case NotificationOffset.ThirtyMinutes:
+					return TimeSpan.FromMinutes(30);
+				case NotificationOffset.OneHour:
+					return TimeSpan.FromHours(1);
+				case NotificationOffset.OneDay:
+					return TimeSpan.FromDays(1);
+				default:
+					return null;
 			}
 		}
 
